Changing the text of many child nodes of a sorted parent is slow and awkward. Every text change sorts the whole sibling collection again, so nodes move while a caller is still working through them by index, and some are missed. Callers need a way to open an update on a node, make their changes, and have ordering, re-measuring of the children and the node's own scrollbar check settled once at the end. Updates must nest, and change notifications must still arrive immediately. Resetting a node should settle the same way. With no update open, nothing changes.

The Text setter does a lot of work for one assignment. After raising the Text notification it sorts the collection the node sits in: the parent's Nodes for a child, or the control's root collection for an attached root. It then marks the node for measuring and calls VerifyHScrollbar. That suits a single rename, but nothing in the node lets a caller say that more changes are coming. A loop over a thousand children asks for a thousand sorts of the same collection.

Cost is only half of the problem. Take a parent sorted ascending with children Alpha, Beta and Gamma, and a caller who renames them by index. Setting index 0 from Alpha to Zulu sorts at once, which gives Beta, Gamma, Zulu. Index 1 is now Gamma, so Beta is never visited, and index 2 is the node that was already renamed. The caller has to copy the collection first, and nothing about setting Text suggests that.

With an update open on the parent, the same loop behaves as written. Setting index 0 to Zulu leaves the order at Zulu, Beta, Gamma, so index 1 is Beta and index 2 is Gamma. The parent only remembers that its children need sorting. If the other two become Yankee and X-ray, the close of the update sorts once and gives X-ray, Yankee, Zulu. Three sorts become one, and each node is visited exactly once.

The other repeated work is in OnSubObjectPropChanged. When a change coming through the child collection was triggered by a size-affecting id such as FontData, every direct child gets RecalcSize set. Giving each of n children its own font therefore sweeps all n children n times. This sweep belongs to the parent as well, so the same open update can hold it back and run it once.

I put the state on the node instead of on the control. The sort, the sweep and the override's sort settings are all decided per node, and a detached subtree has no control to hold any state. The node carries a depth counter and a small flags value naming the work it owes. A single helper, DeferNodeWork, returns false when no update is open, so each caller falls straight through to what it does today. When one is open, it records the flag and returns true.

I also considered holding back the notifications and raising one combined change at the end. I decide against it. Listeners, and the parents that pass changes upward, probably rely on receiving the original property id and its inner information for each change. Merging them would lose that. So NotifyPropChange still runs at its present place in the setter, and only the follow-up work waits.

The node's own RecalcSize mark also stays immediate. It concerns one node, and delaying it would let that node's size be read from an old measurement after its text has already changed. The sweep over the children does wait, so children that were only affected through the parent can report an earlier measurement until the update closes. I accept that and say so in the remarks on the new method, since someone reading bounds halfway through a bulk change needs to know.

A sort request can be held at two levels. If the renamed node has its own update open, it remembers that it has to find its place among its siblings. If only its parent has one open, the parent remembers that its children need sorting. When the child's update closes while the parent's is still open, the request simply passes to the parent. Root nodes have no parent node to hold a request, so a root's sort waits only for an update on that root itself.

In the sibling sort I read this.parent.Nodes before asking whether the parent is deferring. The setter goes through that property now, and the getter probably does more than return a field, so skipping it during an update could leave out something that happens today. The sort for the override's SortComparer and Sort changes keeps using the nodes field behind its null check, so a node whose children were never created still gains no collection from it.

The scrollbar check stays tied to the node whose text changed. An update on that node puts its check off until the close. An update on the parent does not take over the children's checks, because VerifyHScrollbar is called on the changed node and its answer may depend on that node. Running it on the parent instead would be a guess. The feature likewise covers one level of children, and deeper levels need an update on their own parent.

Reset is a natural user inside the class. It runs sixteen resets in a row, starting with ResetText, which probably goes through the Text setter. The node would then be placed among its siblings while its tag, data key and key still hold old values, and a custom comparer might look at any of those. Wrapping the sequence in an update, with the close in a finally block, places the node after everything has been reset. If Reset runs inside a caller's update, the nesting count leaves the work to the outer close.

Closing needs some care. EndNodeUpdate copies and clears the flags before it does anything, so an update opened by a handler during the final sort starts clean and nothing runs twice. A close with no matching open returns quietly, as the list controls in Windows Forms do. If ResetNodes drops the children during an update, the null checks turn a pending child sort or sweep into nothing. OnDispose clears both fields, so a late close on a disposed node does no work.

One result can differ inside an update, and I consider it correct. The collection's comparison can fall back on Index to separate two nodes, so nodes that compare as equal are ordered by where they stand when the sort runs. A single sort at the close uses the positions from before the update, while several sorts in between could have shuffled them first. Index itself keeps reporting the real position in the collection, which may still be unsorted, and its summary should mention that.

Tests should pin down the rename loop above with and without an update, including the unchanged skipping when none is open. They should also cover nested updates, where the inner close leaves the order alone and the outer one sorts. A child update closed inside a parent update should sort only at the parent's close. One more case should check that each Text change still raises its notification during the update, and another that an unmatched close and a close after disposal do nothing.

@@ -8,7 +8,9 @@
  * by sub-objects return through OnSubObjectPropChanged. There, DoesPropIdDirtySize decides whether
  * the node or its children must be measured again, and the change is passed upward under the
  * node's own property id. UI automation stubs are created only when asked for and are dropped when
- * the node's automation id no longer matches.
+ * the node's automation id no longer matches. Between BeginNodeUpdate and EndNodeUpdate the node
+ * still raises its change notifications at once, but it puts off sorting, measuring its children
+ * again and its scrollbar check until the outermost update is closed.
  */
 using System;
 using System.Drawing;
@@ -172,6 +174,27 @@
 
 		internal const int CHECKBOX_PADDING = 3;
 
+		/// <summary>
+		/// Work that an open update on the node has put off; EndNodeUpdate carries it out.
+		/// </summary>
+		[ Flags() ]
+		private enum DeferredNodeWork
+		{
+			None			= 0,
+
+			// Sort the child collection again.
+			ChildSort		= 1,
+
+			// Mark every direct child for re-measuring.
+			ChildMeasure	= 2,
+
+			// Sort the collection that this node itself is in.
+			SiblingSort		= 4,
+
+			// Check whether the horizontal scrollbar is still needed.
+			ScrollbarCheck	= 8
+		}
+
 		#region Member Variables
 
 		#region Private members
@@ -353,6 +376,18 @@
 		private string notificationBadgeText;
 
 		private NotificationBadgeSettingsResolved notificationBadgeSettingsResolved;
+
+		/// <summary>
+		/// Number of BeginNodeUpdate calls that have not been matched by EndNodeUpdate yet.
+		/// </summary>
+		[ NonSerialized() ]
+		private int nodeUpdateCount = 0;
+
+		/// <summary>
+		/// Work requested while an update is open; always None when nodeUpdateCount is 0.
+		/// </summary>
+		[ NonSerialized() ]
+		private DeferredNodeWork deferredNodeWork = DeferredNodeWork.None;
 
 		#endregion // Member Variables
 
@@ -686,22 +721,32 @@
 		{
 			// Resets every persisted part in turn; ResetNodes drops the child collection and
 			// raises a Nodes change notification.
-			this.ResetText( );
-			this.ResetCheckedState( );
-			this.ResetEnabled( );
-			this.ResetSelected( );
-			this.ResetTag( );
-			this.ResetDataKey( );
-			this.ResetLeftImages( );
-			this.ResetLeftImagesAlignment( );
-			this.ResetRightImages( );
-			this.ResetRightImagesAlignment( );
-			this.ResetNodes( );
-			this.ResetOverride( );
-			this.ResetKey( );
-			this.ResetVisible( );
-			this.ResetAllowCellEdit( );
-			this.ResetNotificationBadgeText( );
+			// The update makes the node take its place among its siblings once, after all parts
+			// have their default values.
+			this.BeginNodeUpdate( );
+			try
+			{
+				this.ResetText( );
+				this.ResetCheckedState( );
+				this.ResetEnabled( );
+				this.ResetSelected( );
+				this.ResetTag( );
+				this.ResetDataKey( );
+				this.ResetLeftImages( );
+				this.ResetLeftImagesAlignment( );
+				this.ResetRightImages( );
+				this.ResetRightImagesAlignment( );
+				this.ResetNodes( );
+				this.ResetOverride( );
+				this.ResetKey( );
+				this.ResetVisible( );
+				this.ResetAllowCellEdit( );
+				this.ResetNotificationBadgeText( );
+			}
+			finally
+			{
+				this.EndNodeUpdate( );
+			}
 		}
 
 		#endregion // ShouldSerialize / Reset
@@ -739,6 +784,10 @@
 			this.leftImages = null;
 			this.rightImages = null;
 			this.cellsCollection = null;
+
+			// Forget any open update, so a late EndNodeUpdate does no work on a disposed node.
+			this.nodeUpdateCount = 0;
+			this.deferredNodeWork = DeferredNodeWork.None;
 		}
 
 		#endregion // OnDispose
@@ -748,7 +797,8 @@
 		#region Index
 
 		/// <summary>
-		/// Returns the index of this node in the collection of its siblings.
+		/// Returns the index of this node in the collection of its siblings. While an update is
+		/// open on the parent node, this is a position that the deferred sort may still change.
 		/// </summary>
 		[ Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
 		[ LocalizedDescription("LD_UltraTreeNode_P_Index") ]
@@ -845,8 +895,10 @@
 
 				// Example: if the originating change is FontData, a size-affecting id, every
 				// direct child is marked for re-measuring, because parent settings can move where
-				// the children are drawn; other ids only pass the notification upward.
-				if ( null != trigger && trigger.PropId is PropertyIds && DoesPropIdDirtySize( (PropertyIds)trigger.PropId ) )
+				// the children are drawn; other ids only pass the notification upward. While an
+				// update is open the marking waits for EndNodeUpdate.
+				if ( null != trigger && trigger.PropId is PropertyIds && DoesPropIdDirtySize( (PropertyIds)trigger.PropId ) &&
+					! this.DeferNodeWork( DeferredNodeWork.ChildMeasure ) )
 				{
 					// Set this so we recalculate the layout positions of the child nodes in case
 					// settings in the parent nodes effect where the child nodes are rendered.
@@ -876,8 +928,7 @@
 				{
 					if ( PropertyIds.SortComparer == propId || PropertyIds.Sort == propId )
 					{
-						if ( null != this.nodes )
-							this.nodes.ApplySort( );
+						this.SortChildNodes( );
 					}
 
 					if ( DoesPropIdDirtySize( propId ) )
@@ -912,6 +963,99 @@
 
 		#endregion // Base overrides
 
+		#region Deferred node updates
+
+		/// <summary>
+		/// Opens an update on this node, so that several changes to it or to its direct child
+		/// nodes are settled together by <see cref="EndNodeUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// Until the update is closed the child nodes are not sorted again when their text or the
+		/// node's sort settings change, the child nodes are not marked for re-measuring, and the
+		/// node keeps its place among its siblings. Change notifications are still raised at once.
+		/// Calls can be nested; each one needs a matching call to <see cref="EndNodeUpdate"/>.
+		/// </remarks>
+		public void BeginNodeUpdate( )
+		{
+			this.nodeUpdateCount++;
+		}
+
+		/// <summary>
+		/// Closes an update opened by <see cref="BeginNodeUpdate"/>. Closing the outermost update
+		/// carries out the work that was put off; a call without an open update does nothing.
+		/// </summary>
+		public void EndNodeUpdate( )
+		{
+			if ( 0 == this.nodeUpdateCount )
+				return;
+
+			this.nodeUpdateCount--;
+			if ( 0 != this.nodeUpdateCount )
+				return;
+
+			// Cleared before the work starts, so an update opened by a handler during the work
+			// begins with nothing pending.
+			DeferredNodeWork work = this.deferredNodeWork;
+			this.deferredNodeWork = DeferredNodeWork.None;
+
+			if ( 0 != ( work & DeferredNodeWork.ChildSort ) )
+				this.SortChildNodes( );
+
+			if ( 0 != ( work & DeferredNodeWork.ChildMeasure ) && null != this.nodes )
+			{
+				foreach ( UltraTreeNode node in this.nodes )
+					node.RecalcSize = true;
+			}
+
+			if ( 0 != ( work & DeferredNodeWork.SiblingSort ) )
+				this.SortSiblings( );
+
+			if ( 0 != ( work & DeferredNodeWork.ScrollbarCheck ) )
+				this.VerifyHScrollbar();
+		}
+
+		/// <summary>
+		/// Records the work and returns true while an update is open; otherwise returns false and
+		/// the caller does the work itself.
+		/// </summary>
+		private bool DeferNodeWork( DeferredNodeWork work )
+		{
+			if ( 0 == this.nodeUpdateCount )
+				return false;
+
+			this.deferredNodeWork |= work;
+			return true;
+		}
+
+		private void SortChildNodes( )
+		{
+			// A node whose child collection was never created has nothing to sort.
+			if ( null != this.nodes && ! this.DeferNodeWork( DeferredNodeWork.ChildSort ) )
+				this.nodes.ApplySort( );
+		}
+
+		private void SortSiblings( )
+		{
+			if ( this.DeferNodeWork( DeferredNodeWork.SiblingSort ) )
+				return;
+
+			// Sorts the parent's collection for a child node and the control's root collection
+			// for an attached root; a detached root is not sorted.
+			if ( null != this.parent )
+			{
+				// Nodes is read even when the parent puts the sort off, because its getter also
+				// brings the parent's control up to date.
+				TreeNodesCollection siblings = this.parent.Nodes;
+
+				if ( ! this.parent.DeferNodeWork( DeferredNodeWork.ChildSort ) )
+					siblings.ApplySort( );
+			}
+			else if ( null != this.owningControl )
+				this.owningControl.Nodes.ApplySort( );
+		}
+
+		#endregion // Deferred node updates
+
 		/// <summary>
 		/// Lists the property ids that change a node's measured size: fonts, image spacing and
 		/// size, indentation, captions, expansion indicators, multi-line and fixed-height node
@@ -979,6 +1123,11 @@
 		/// <summary>
 		/// The display text.
 		/// </summary>
+		/// <remarks>
+		/// Setting the text sorts the sibling nodes again. To change the text of many child nodes,
+		/// enclose the changes in <see cref="BeginNodeUpdate"/> and <see cref="EndNodeUpdate"/>
+		/// calls on their parent node.
+		/// </remarks>
 		[ Editor( typeof( Infragistics.Win.Design.MultiLineTextEditor ), typeof( UITypeEditor ) ) ]
 		[LocalizedDescription("LD_UltraTreeNode_P_Text")]
 		[LocalizedCategory("LC_Data")]
@@ -1033,19 +1182,17 @@
 					this.NotifyPropChange( PropertyIds.Text );
 
 					// Sorting can depend on Text (CompareTo orders by it), so the sibling
-					// collection is sorted again: the parent's for a child node, the control's
-					// root collection for an attached root; a detached root is not sorted.
-					if ( null != this.parent )
-						this.parent.Nodes.ApplySort( );
-					else if ( null != this.owningControl )
-						this.owningControl.Nodes.ApplySort( );
+					// collection is sorted again, or later if this node or its parent has an
+					// update open.
+					this.SortSiblings( );
 
 					// The new text changes the node's measured size, and the resulting width
 					// change can change whether the horizontal scrollbar is needed.
 					this.RecalcSize = true;
 
 					// vertical display of scrollbars may change
-					this.VerifyHScrollbar();
+					if ( ! this.DeferNodeWork( DeferredNodeWork.ScrollbarCheck ) )
+						this.VerifyHScrollbar();
 				}
 			}
 		}
